After a sale, the inventory sale test looks up the sell window afresh on every frame it waits for that window to close, for up to 120 frames, twice per run. Make this waiting cheap, while the test still proves that no sell window stays open.

Both waits in the sale test pass RunUntil a condition that calls Find&lt;ItemSellWindow&gt;() and compares the result with null. RunUntil probably evaluates that condition once per frame, and Find probably goes through the loaded objects of the scene, so each frame of waiting pays for a search that nearly always returns the same window. That makes it the one lookup in the test that is repeated on each frame of a wait.

The test does not need a search to notice the closing, because it already has the window whose button it clicks. I watch that object directly: the wait ends when it compares equal to null or when its gameObject is no longer activeInHierarchy. Both halves matter. A window may be destroyed, which Unity's null comparison covers, or it may only be hidden, in which case the reference stays valid. Lowering the limit of 120 would also cap the cost, but it would make a slow reply fail, so the limit stays.

Watching one object alone would prove less than today, since another active sell window would go unnoticed. So a single Find follows the wait and must return null. If a second window is open, the present lines use up the 120 frames and then fail; the new ones fail as soon as the watched window has closed. The two waits share a helper so the rule is written once. The soul stone sale has to look its window up again before clicking, because the one from the gold bar sale may be gone or may not be the one that opens.

Assuming one evaluation per frame, a window that closes after 10 frames costs about ten lookups now and one afterwards. A window that never closes costs about 120 now and none afterwards, because the wait itself fails first. The checks on requests and balances that follow each wait keep their place and their values.

@@ -27,6 +27,17 @@
 		return Find<UI_Inventory>().m_ItemList.FirstOrDefault(i => i.type == type && i.tableID == id);
 	}
 
+	/// <summary>
+	/// Runs frames until the given window has closed. Each frame looks only at that window; one
+	/// lookup at the end makes sure that no other sell window is open.
+	/// </summary>
+	static void WaitUntilClosed(ItemSellWindow window)
+	{
+		// The null check covers a window that is destroyed rather than hidden.
+		Assert.True(FrameLoop.RunUntil(() => window == null || !window.gameObject.activeInHierarchy, 120));
+		Assert.Null(Find<ItemSellWindow>());
+	}
+
 	[Fact]
 	public void SellingBothGoldBarsPaysTheirPriceAndTakesThemOutOfTheBag()
 	{
@@ -51,7 +62,7 @@
 			Assert.Equal("20000", window.m_GetGold.text);
 			window.m_Btn_Sell.SimulateClick();
 			// The window closing shows that the sale reply has been handled.
-			Assert.True(FrameLoop.RunUntil(() => Find<ItemSellWindow>() == null, 120));
+			WaitUntilClosed(window);
 
 			ReceivedRequestAssert("SaleItem", "ItIdx", "33", "ItNum", "2");
 			// 70000 is the 50000 held before plus the 20000 from the sale.
@@ -63,8 +74,10 @@
 			Icon(MoneyType.SoStn, 1).m_Collider.SimulateClick();
 			Find<UI_Inventory>().m_Btn_Sell.SimulateClick();
 			FrameLoop.Run(1);
-			Find<ItemSellWindow>().m_Btn_Sell.SimulateClick();
-			Assert.True(FrameLoop.RunUntil(() => Find<ItemSellWindow>() == null, 120));
+			// Looked up again, as this sale may open another copy of the window.
+			window = Find<ItemSellWindow>();
+			window.m_Btn_Sell.SimulateClick();
+			WaitUntilClosed(window);
 			// The request sells one soul stone of hero 1.
 			ReceivedRequestAssert("ChgSvBell", "MonIdx", "1", "SoStn", "1");
 			Assert.Equal(110, UserMain.instance.playerPoint(MoneyType.SvBell));
